In the action summary grid, the only way to open the update modal for an action is to double-click its row. Someone who moves through the grid with the keyboard has to go back to the mouse for every action they want to change. Pressing Enter on a focused cell should open the same modal, under the same conditions as a double-click. Enter must keep its usual effect while a cell is being edited, when it is combined with a modifier key, and whenever the modal cannot be opened. Double-click behaviour must stay as it is.

The constructor subscribes to exactly one event on xSummaryDataGrid, MouseDoubleClick, and the whole path to the modal sits inside that handler. It walks from e.OriginalSource up to a DataGridRow, requires the row's item to be an ActionView, picks a module, checks the right and the current item, and calls ActionModalExecute with ActionModes.Update. Nothing in that sequence depends on the mouse except the place where the original source comes from, so the keyboard gap is purely a matter of wiring.

The cleanest step is to move the body into a private method that takes the source object, OpenActionModal, and call it from both handlers. Copying the conditions into a key handler would be shorter to write, but the right check and the module fallback would then exist twice and could drift apart. The method returns a bool because the keyboard side has to know whether anything opened; the double-click handler ignores the result, and the event is left unhandled there just as it is today.

I use PreviewKeyDown and not KeyDown. The toolkit grid treats Enter as a command to move to the next row and marks the event handled in its own key processing, so a plain KeyDown subscriber would normally never see the key. The tunnelling event arrives before that. The price is that I also see keys meant for elements inside the cells, so the handler has to be strict about what it takes.

That strictness comes from requiring e.OriginalSource to be a DataGridCell. While the user is navigating, focus is on the cell itself, and the visual tree search reaches its row just as it does for a click. While a cell is being edited, focus is on the editor, for example a TextBox, so the test fails and Enter commits the edit as usual. The same holds for a focused button in a template cell. I also require Keyboard.Modifiers to be ModifierKeys.None, which leaves combinations such as Ctrl+Enter to the grid.

Take a focused cell in a row bound to an ActionView, with a module whose ActionRightType is not None and whose CurrentItem is set. Today Enter reaches no code in this control and the grid just moves down a row. With the new handler, OpenActionModal finds the row, calls ActionModalExecute and returns true, so e.Handled becomes true and the grid does not move the selection behind the modal. Now take the same cell with ActionRightType equal to RightType.None: the method returns false, e.Handled stays false, and Enter moves down exactly as before. A double-click gives the same result as today in both cases.

One existing trait carries over. The condition looks at module.CurrentItems.CurrentItem and not at the row the event came from. For a click the two probably agree because the click selects the row first. Arrow keys change the selection too, so I expect the same, but it still has to be checked that the grid keeps the module's current item in step during keyboard navigation. I would not change that condition here, since it also decides what double-click does.

Several comments need to follow the code. The header speaks only of double-clicks, the constructor comment places the null test in the handler, and two comments inside the body speak of the clicked action and the clicked row. The public surface is unchanged: the detail control builds this tab for xActionExtendedTabItem with the parameterless constructor, and that call keeps working and gains the key support without doing anything.

A test should pin down that Enter on a cell opens the modal once and marks the event handled, and that with the right at None nothing opens and the event stays unhandled. It should also cover Enter from a TextBox inside a cell, Ctrl+Enter, and another key such as Space, none of which may open anything. Holding Enter down deserves a manual check, because repeated key events would come back to this handler if the modal does not take the focus at once.

@@ -1,6 +1,7 @@
 /*
- * Handles double-clicks in the action summary grid. A click is traced up to its grid row, and the
- * input plot module is taken from the DataContext or, failing that, from the clicked action. When
+ * Handles double-clicks and the Enter key in the action summary grid. The click or key press is
+ * traced up to its grid row, and the input plot module is taken from the DataContext or, failing
+ * that, from the action bound to that row. When
  * that module has an action right other than None and a current item, the action update modal
  * opens.
  */
@@ -32,9 +33,12 @@
 			// This call is required by the Designer.
 			InitializeComponent();
 
-			// Wired once at construction. Clicks that resolve to no row are ignored by the null
-			// test in the handler.
+			// Wired once at construction. Clicks and key presses that resolve to no row are ignored
+			// by the null test in OpenActionModal.
 			xSummaryDataGrid.MouseDoubleClick += SummaryDataGrid_MouseDoubleClick;
+
+			// The preview event is needed because the grid itself uses Enter to move to the next row.
+			xSummaryDataGrid.PreviewKeyDown += SummaryDataGrid_PreviewKeyDown;
 		}
 
         /// <summary>
@@ -49,22 +53,53 @@
         /// <param name="e">eventArgs</param>
         private void SummaryDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var dataGridRow = VisualHelper.SearchInVisualTree<Microsoft.Windows.Controls.DataGridRow>(e.OriginalSource);
+            OpenActionModal(e.OriginalSource);
+        }
+
+        /// <summary>
+        /// Enter key on a cell of the summary data grid
+        /// </summary>
+        /// <param name="sender">Source</param>
+        /// <param name="e">eventArgs</param>
+        private void SummaryDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The source is the cell itself only when no editor or button inside it has the focus, so
+            // Enter keeps its usual meaning in those.
+            if (e.Key == Key.Enter
+                && Keyboard.Modifiers == ModifierKeys.None
+                && e.OriginalSource is Microsoft.Windows.Controls.DataGridCell)
+            {
+                // When nothing opens, the key stays unhandled and the grid reacts as usual.
+                e.Handled = OpenActionModal(e.OriginalSource);
+            }
+        }
+
+        /// <summary>
+        /// Open the action update modal from an element of the summary data grid
+        /// </summary>
+        /// <param name="source">Element that was clicked or had the focus</param>
+        /// <returns>True if the modal was opened</returns>
+        private bool OpenActionModal(object source)
+        {
+            var dataGridRow = VisualHelper.SearchInVisualTree<Microsoft.Windows.Controls.DataGridRow>(source);
             // Only rows bound to an ActionView are handled; any other row item type does nothing.
             if (dataGridRow != null && dataGridRow.Item is Action.InputAction.ActionView)
             {
                 // Module uses as, so it is null when the DataContext is not an InputPlotModule; in
-                // that case the clicked action's own module is the fallback.
+                // that case the own module of the row's action is the fallback.
                 var module = Module ?? (dataGridRow.Item as Action.InputAction.ActionView).Module as InputPlotModule;
                 if (module != null
                     && module.ActionRightType != RightType.None
                     && module.CurrentItems.CurrentItem != null)
                 {
-                    // The test above checks the module's CurrentItems.CurrentItem, not the clicked
-                    // row itself.
+                    // The test above checks the module's CurrentItems.CurrentItem, not the row found
+                    // from the source.
                     module.ActionModalExecute(ActionModes.Update, new Action.ActionModalHelper.UpdateActionModalHelper<InputPlotModule, Common.Parcels.Plot.Plot, InputPlot.PlotView>(), OperationKinds.None, null);
+                    return true;
                 }
             }
+
+            return false;
         }
 	}
 }
